The capture tests only check the echo gate when both ends start talking at once, so the microphone is muted from its very first frame. Nothing shows that the gate stays open while the far end is quiet, or that it closes when the far end starts talking partway through. A gate that muted the microphone from start-up regardless would still pass. I want coverage where the far end starts talking later, checking that near-end speech passes until then and is silenced afterwards. The second scenario should not copy the whole setup of the first.

The first test points both WASAPI stand-in devices at WAV files through environment variables. It starts the loopback and microphone services on one ChannelEventBus and one EchoGate, and reads 55 frames from each. It then checks their levels with ComputePcm16RmsDb. The far file is 0.4 s of tone and then silence, and the near file is 1.2 s of tone. The assertions say the near frames 0 to 29 sit at RmsFloorDb and that frames from 40 on are loud.

The gap is in what the first 30 frames prove. The far end is loud from frame 0, so the microphone is expected to be muted from frame 0. A gate that starts closed and opens after some fixed delay would pass. So would one that closes on start-up instead of on far-end speech. The test never shows the microphone passing audio before the far end has said anything, and never shows the gate closing on a far-end onset that happens mid-stream.

The clearest case to add uses a far end that starts with silence. It is 0.4 s of silence, then 0.4 s of 440 Hz tone, then 0.4 s of silence, at the same 48 kHz stereo as before. The near end is the same 1.2 s of 300 Hz tone at 44.1 kHz mono. The far tone covers frames 20 to 39 and ends at frame 40, so the near end is alone for the first 20 frames.

For the new case the expected values follow from what the first test already pins. The first test lets frames 18 to 21 of the far end go unchecked around an edge at frame 20. I use the same two-frame margin here. The far frames 0 to 17 must equal RmsFloorDb, frames 22 to 37 must lie in the range -12 to 0, and frames 42 to 54 must be back at the floor. On the near side, frames 0 to 17 must lie in the range -12 to 0. A tone of amplitude 0.5 has an RMS near 0.354, about -9 dB, which falls in that range.

The muted stretch also comes from the first test. There the far tone ends at frame 20, frames 29 and earlier are muted, and frames 40 and later pass. So the hold runs for at least 200 ms after the far end stops and ends within about 400 ms. With the far tone ending at frame 40 in the new case, the near end must stay at RmsFloorDb at least through frame 49. I check frames 22 to 49. The hold's end would land at frame 50 or later, and frames 50 to 54 are left unchecked. Under the current code nothing asserts any of this. A start-up-muting gate would give floor values for near frames 0 to 17 and pass every existing check. The new check would reject it.

Copying the setup block a second time would repeat about a dozen lines: environment variables, bus, gate, two services, two starts, the token source and two reads. So I move that block into a private helper that takes the two WAV paths and returns both level lists as a named tuple. TestEnvironment.Wav already returns the path string that the current code passes to SetEnvironmentVariable, so each test can build its files and hand the results straight to the helper.

I prefer passing paths to passing the segment tuples. Forwarding those tuples would depend on the exact parameter type of Wav's params array, and I would rather not assume it. The helper keeps the comment about starting both services before reading, because the sequential reads still depend on that. The helper disposes the services and bus inside itself, the same as the test did with its using declarations. The first test's assertions stay exactly as they are, so nothing is loosened.

Environment variables are process-wide. The missing-device test says the other test sets the system-audio variable, which becomes plural now. I fix that comment, and I reword the file's header so it states that the gate must mute only while the far end talks and for its hold after. Tests in one xUnit class run one after another, so the new test does not race the others over the variables. The helper sets both variables every time, so the cases do not depend on each other's order.

The remaining risk is timing. The gate closes a little after the far onset because the two services run side by side. The two-frame margin after frame 20 allows for that, in the same way the first test tolerates the lag at its tone's end. The 10-second token still bounds the whole capture. The 55-frame reads are unchanged, so both files still outlast what is read.

@@ -1,7 +1,8 @@
 /*
  * Drives the loopback and microphone capture services from WAV files named in environment
  * variables, both sharing one event bus and one echo gate, and checks the RMS level of each 20 ms
- * frame they emit. A missing file must show up as a status event and a placeholder device name.
+ * frame they emit, and that the echo gate mutes the microphone only while the far end talks and
+ * for its hold after. A missing file must show up as a status event and a placeholder device name.
  */
 using InterviewCopilot.Core.Audio;
 using InterviewCopilot.Core.Events;
@@ -18,22 +19,9 @@
         var dir = TestEnvironment.NewFolder();
         // The far end is 0.4 s of tone then 0.8 s of silence; the near end is 1.2 s of tone, so it
         // overlaps the far end's tone from the start.
-        Environment.SetEnvironmentVariable("INTERVIEWCOPILOT_SYSTEM_AUDIO_WAV",
-            TestEnvironment.Wav(Path.Combine(dir, "far.wav"), 48000, 2, (0.4, 440, 0.5), (0.8, 0, 0)));
-        Environment.SetEnvironmentVariable("INTERVIEWCOPILOT_MICROPHONE_WAV",
+        var (far, near) = await CaptureBoth(
+            TestEnvironment.Wav(Path.Combine(dir, "far.wav"), 48000, 2, (0.4, 440, 0.5), (0.8, 0, 0)),
             TestEnvironment.Wav(Path.Combine(dir, "near.wav"), 44100, 1, (1.2, 300, 0.5)));
-        using var bus = new ChannelEventBus();
-        var gate = new EchoGate(TimeProvider.System);
-        await using var loopback = new LoopbackCaptureService(bus, gate, NullLogger<LoopbackCaptureService>.Instance);
-        await using var microphone = new MicrophoneCaptureService(bus, gate, NullLogger<MicrophoneCaptureService>.Instance);
-
-        loopback.Start();
-        microphone.Start();
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // Both services were started first, so they run side by side while their 55 frames (1.1 s
-        // each) are read in turn.
-        var far = await Levels(loopback.Frames(cts.Token), 55);
-        var near = await Levels(microphone.Frames(cts.Token), 55);
 
         // 0.4 s of tone is about 20 loud frames, then silence.
         Assert.All(far.Take(18), db => Assert.InRange(db, -12, 0));
@@ -48,9 +36,31 @@
     }
 
     [Fact]
+    public async Task TheEchoGateLetsTheMicrophoneThroughUntilTheFarEndStartsTalking()
+    {
+        var dir = TestEnvironment.NewFolder();
+        // The far end is 0.4 s of silence, 0.4 s of tone and 0.4 s of silence; the near end is
+        // 1.2 s of tone, so it is alone for the first 0.4 s.
+        var (far, near) = await CaptureBoth(
+            TestEnvironment.Wav(Path.Combine(dir, "far.wav"), 48000, 2, (0.4, 0, 0), (0.4, 440, 0.5), (0.4, 0, 0)),
+            TestEnvironment.Wav(Path.Combine(dir, "near.wav"), 44100, 1, (1.2, 300, 0.5)));
+
+        // The far end's tone runs from frame 20 to frame 40; two frames either side of each edge
+        // are left unchecked.
+        Assert.All(far.Take(18), db => Assert.Equal(AudioFormat.RmsFloorDb, db));
+        Assert.All(far.Skip(22).Take(16), db => Assert.InRange(db, -12, 0));
+        Assert.All(far.Skip(42), db => Assert.Equal(AudioFormat.RmsFloorDb, db));
+        // Before the far end talks nothing holds the gate shut, so the microphone's tone passes.
+        Assert.All(near.Take(18), db => Assert.InRange(db, -12, 0));
+        // Once the far end talks the microphone is silenced through its tone and at least 200 ms
+        // of hold after it (frame 49); the hold ends at frame 50 or later and is left unchecked.
+        Assert.All(near.Skip(22).Take(28), db => Assert.Equal(AudioFormat.RmsFloorDb, db));
+    }
+
+    [Fact]
     public async Task AMissingDeviceIsReportedAsUnavailable()
     {
-        // Environment variables are process-wide and the other test sets this one, so it is
+        // Environment variables are process-wide and the other tests set this one, so it is
         // cleared to make the device absent.
         Environment.SetEnvironmentVariable("INTERVIEWCOPILOT_SYSTEM_AUDIO_WAV", null);
         using var bus = new ChannelEventBus();
@@ -77,4 +87,27 @@
         }
         return levels;
     }
+
+    /// <summary>
+    /// Points both WAV devices at the given files, runs the loopback and microphone services on
+    /// one event bus and one echo gate, and returns the levels of their first 55 frames.
+    /// </summary>
+    private static async Task<(List<double> Far, List<double> Near)> CaptureBoth(string farWav, string nearWav)
+    {
+        Environment.SetEnvironmentVariable("INTERVIEWCOPILOT_SYSTEM_AUDIO_WAV", farWav);
+        Environment.SetEnvironmentVariable("INTERVIEWCOPILOT_MICROPHONE_WAV", nearWav);
+        using var bus = new ChannelEventBus();
+        var gate = new EchoGate(TimeProvider.System);
+        await using var loopback = new LoopbackCaptureService(bus, gate, NullLogger<LoopbackCaptureService>.Instance);
+        await using var microphone = new MicrophoneCaptureService(bus, gate, NullLogger<MicrophoneCaptureService>.Instance);
+
+        loopback.Start();
+        microphone.Start();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // Both services were started first, so they run side by side while their 55 frames (1.1 s
+        // each) are read in turn.
+        var far = await Levels(loopback.Frames(cts.Token), 55);
+        var near = await Levels(microphone.Frames(cts.Token), 55);
+        return (far, near);
+    }
 }
